The FDS report writer always puts the entire report into the stream: every unit row, every day and every row inside each day. Code that only needs totals still pays for all of that detail, and there is no way to ask for less.

Let whoever creates the writer choose how much goes out: everything, days reduced to their headers and summaries, unit rows without days, or only the overall summary. Omitted parts must be written as empty so the stream layout stays the same. A writer created as today must produce exactly what it does now, and an unknown choice should be refused at creation.

The writer has one mode today. WriteDataSource passes all of DaysDatas to WriteNullableArray, WriteFdsUnitsData passes all of UnitsRows, and WriteFdsDayData passes all of DayRows. The only thing that ever changes what these calls pass on is a null array, which the ?? operator turns into an empty one. Nothing on the class lets its creator say that the detail is not wanted, so a consumer interested in totals gets the full volume anyway.

The cost grows with the report, because the row arrays multiply. Take a report with three units and two days, each day holding three rows. The units part writes three rows and one summary row, and each day writes three rows and its own summary row, so twelve FdsRow objects reach the stream. Someone who wants the overall totals uses exactly one of them. With a month of days instead of two, the proportion gets much worse.

The existing null handling already points to the right shape for the feature. An empty array is something this writer can emit today for rows and for days, so whatever reads the stream probably copes with it already, though the reading side still deserves a check. If a reduced report uses the same empty arrays, the order of calls and the meaning of each position stay as they are, and I have no reason to touch the version byte. Dropping the array calls altogether would be smaller still, but it would shift everything after them and break the layout.

The four useful stopping points follow from the structure. Full writes everything. DaySummaries keeps the unit rows and every day, but each day carries only its header and summary row. UnitRows keeps the unit rows and writes zero days. SummaryOnly leaves just the units summary row. Columns, header and titles go out at every level, since a reduced report still has to be displayed with its captions.

I prefer one enumeration over separate boolean switches. Three booleans would allow combinations that mean nothing, such as keeping day rows while leaving out days, and each would need a rule. A single ordered choice rules those out and reads clearly where the writer is created. Trimming the report object before handing it over is the other option, but that means copying or altering a data source that the caller may still be showing on screen.

The choice belongs to the constructor and not to the Write methods. The class implements ICustomWriter for several types, and those signatures are fixed by the interface, so an extra argument there would not be reachable through it. A readonly field set once also means that one writer instance behaves the same for its whole life. FdsReportSerializer creates its writer with new FdsReportWriter(), so the parameterless constructor has to be spelled out once I add another one, and it delegates with Full.

With Full, each of the three conditions picks the original array, and the ?? fallback then applies just as before. The example report still writes twelve rows. Under DaySummaries it writes the four unit-level rows plus two day summaries, six in all. Under UnitRows it writes four, and under SummaryOnly a single row. In the last two cases the day array is written as empty, and in the last one the unit row array is empty as well.

A second input worth following is a report whose DaysDatas and UnitsRows are both null. Today both become empty arrays, and the summary row goes through WriteNullableClass. Under every level the result is the same, because choosing null and having null lead to the same fallback. That is why I write the condition as a value that may be null and let the existing ?? finish the job: there is one route to an empty array, not two.

One behaviour differs between levels and is easy to overlook. WriteFdsDayData passes dayData.SummaryRow straight to WriteFdsRow, so a day without a summary row fails there. DaySummaries still visits each day, so it fails in the same way, which is right because the summary is precisely what that level promises. UnitRows and SummaryOnly never visit a day, so such a report can be written with them. I leave the strictness for days alone, since relaxing it is a separate question.

A reduced stream carries no mark saying that it was reduced. A reader that finds zero days cannot tell a report without day data from one written at UnitRows. Adding a mark would change the stored layout, which is too high a price for this. The party that asks for the reduced form knows that it did so, and the comment at the top of the file should say that omitted parts appear as empty arrays.

An enumeration parameter accepts any integer through a cast, and an undefined value would slip through the conditions in an odd way: the unit rows would be written, since the value is not SummaryOnly, while the days would vanish. Silent loss of data is the wrong answer to a bad argument, so the constructor checks with Enum.IsDefined and throws ArgumentOutOfRangeException. That needs the System namespace. The level is consulted only in the three places that write report arrays, so settings come out alike whichever level is chosen.

Tests should first pin down that new FdsReportWriter() and a writer given Full produce identical bytes for a report with units and days. Then each reduced level should be written and read back, checking the array lengths, that the units summary row and titles survive, and that day headers and summaries survive at DaySummaries. Reading the titles back matters most, because they come after the days and would be garbled if the layout had moved. A report with null arrays and a cast, undefined level complete the set.

@@ -3,8 +3,11 @@
  * goes through WriteNullableClassWithVersion with a version byte. The private methods then descend
  * in a fixed order: report, data source, columns and header, units data, day data, rows and
  * titles. Null row and day arrays are swapped for empty arrays before writing, so they reach the
- * stream as empty rather than null.
+ * stream as empty rather than null. The detail level chosen at construction can leave out unit
+ * rows, day data or day rows; these are written as empty arrays too, so the layout is the same at
+ * every level.
  */
+using System;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Reports;
 using Scout.Plugins.Core.Reports.Settings;
@@ -13,6 +16,33 @@
 
 namespace Scout.Plugins.Core.CoreReports.Fds.Serialization
 {
+    /// <summary>
+    /// How much of a report FdsReportWriter puts into the stream. Columns, header, the units
+    /// summary row and titles are written at every level.
+    /// </summary>
+    public enum FdsReportDetailLevel
+    {
+        /// <summary>
+        /// Everything the report holds.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Unit rows and days, where each day keeps its header and summary row but no day rows.
+        /// </summary>
+        DaySummaries,
+
+        /// <summary>
+        /// Unit rows without any day data.
+        /// </summary>
+        UnitRows,
+
+        /// <summary>
+        /// The units summary row only, without unit rows or day data.
+        /// </summary>
+        SummaryOnly
+    }
+
     /// <summary>
     /// Implements the concrete-typed and the interface-typed writer for both reports and settings,
     /// so one instance can fill every writer slot of FdsReportSerializer.
@@ -22,6 +52,34 @@
                                    ICustomWriter<FdsReportSettings>,
                                    ICustomWriter<IReportSettings>
     {
+        #region Construction
+
+        private readonly FdsReportDetailLevel _detailLevel;
+
+        /// <summary>
+        /// Creates a writer that puts the whole report into the stream.
+        /// </summary>
+        public FdsReportWriter()
+            : this(FdsReportDetailLevel.Full)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that leaves out the report parts the given level does not include.
+        /// Settings are written the same way at every level.
+        /// </summary>
+        public FdsReportWriter(FdsReportDetailLevel detailLevel)
+        {
+            if (!Enum.IsDefined(typeof(FdsReportDetailLevel), detailLevel))
+            {
+                throw new ArgumentOutOfRangeException("detailLevel");
+            }
+
+            _detailLevel = detailLevel;
+        }
+
+        #endregion
+
         #region Implementation of ICustomWriter<FdsGroupReport>
 
         public void Write(SerializationStream stream, FdsGroupReport data)
@@ -98,9 +156,11 @@
             WriteReportColumns(stream, dataSource.ReportColumns);
             WriteFdsReportHeader(stream, dataSource.Header);
             stream.WriteNullableClass(dataSource.UnitsData, WriteFdsUnitsData);
-            // A null DaysDatas becomes an empty array, so a report without day data is written as
-            // zero days and WriteNullableArray is never handed null.
-            stream.WriteNullableArray(dataSource.DaysDatas ?? new FdsDayData[0], WriteFdsDayData);
+            // A null DaysDatas, or a detail level without days, becomes an empty array, so such a
+            // report is written as zero days and WriteNullableArray is never handed null.
+            bool withDays = _detailLevel == FdsReportDetailLevel.Full
+                            || _detailLevel == FdsReportDetailLevel.DaySummaries;
+            stream.WriteNullableArray((withDays ? dataSource.DaysDatas : null) ?? new FdsDayData[0], WriteFdsDayData);
             stream.WriteNullableClass(dataSource.Titles, WriteTitles);
         }
 
@@ -117,12 +177,14 @@
         }
 
         /// <summary>
-        /// Writes the unit rows before the summary row. A null row array becomes empty, while a
-        /// null summary row is handled by WriteNullableClass.
+        /// Writes the unit rows before the summary row. A null row array becomes empty, as do the
+        /// rows at the SummaryOnly level, while a null summary row is handled by
+        /// WriteNullableClass.
         /// </summary>
         private void WriteFdsUnitsData(SerializationStream stream, FdsUnitsData unitsData)
         {
-            stream.WriteNullableArray(unitsData.UnitsRows ?? new FdsRow[0], WriteFdsRow);
+            bool withUnitRows = _detailLevel != FdsReportDetailLevel.SummaryOnly;
+            stream.WriteNullableArray((withUnitRows ? unitsData.UnitsRows : null) ?? new FdsRow[0], WriteFdsRow);
             stream.WriteNullableClass(unitsData.SummaryRow, WriteFdsRow);
         }
 
@@ -234,14 +296,15 @@
         }
 
         /// <summary>
-        /// Writes the header, then the rows (a null array becomes empty), then the summary row.
-        /// SummaryRow has no null wrapper, so every day must carry one; a null summary row throws
-        /// NullReferenceException as soon as its first field is read.
+        /// Writes the header, then the rows (empty for a null array or below the Full level), then
+        /// the summary row. SummaryRow has no null wrapper, so every day must carry one; a null
+        /// summary row throws NullReferenceException as soon as its first field is read.
         /// </summary>
         private void WriteFdsDayData(SerializationStream stream, FdsDayData dayData)
         {
+            bool withDayRows = _detailLevel == FdsReportDetailLevel.Full;
             stream.Write(dayData.DayDataHeader);
-            stream.WriteNullableArray(dayData.DayRows ?? new FdsRow[0], WriteFdsRow);
+            stream.WriteNullableArray((withDayRows ? dayData.DayRows : null) ?? new FdsRow[0], WriteFdsRow);
             WriteFdsRow(stream, dayData.SummaryRow);
         }
 
